The focus glow always has the same thickness. The color can be chosen, but the widest stroke is fixed at 20 pixels, which spills over neighbouring controls in dense forms and looks thin around large ones. Let the glow width be chosen in pixels on the decorator through a `GlowWidth` property. It should be available in the designer and default to today's 20, and widths too small to show at every strength should be refused. Nested decorators must follow the chosen width, whenever it is set. Code that paints a glow directly should be able to pass a width too, and existing calls must draw as before.

The size of the glow is decided in one place, the static `PaintGlow`, where a local `width` starts at 20. Callers pass a rectangle, a color and an opacity, but nothing that touches that number. Opacity does shrink it, yet only as a side effect of strength: at opacity 50 the multiplier becomes 75 and the width 15. Nobody can ask for a full-strength glow that is simply narrower.

That matters because the strokes are centered on the edge of the focused control, so roughly half of the widest one falls outside it. With controls a few pixels apart, a stroke close to 20 wide runs into the neighbours. Around a big panel-like control the same band can look meagre. The color is already a property on the decorator, and the width belongs beside it.

I add `GlowWidth` next to the color, with the same designer category and repaint attributes, and a `DefaultValue` tied to `DefaultGlowWidth`. The color needs a `ShouldSerializeGlowColor` method because its unset state is an empty color. An integer has a plain constant default, so the attribute is enough, and forms that never touch the width should get nothing extra in their generated code.

For the static method I prefer a second overload with a required width over another optional parameter on the existing one. Optional parameters are filled in at the call site, so extending the signature would break assemblies already compiled against it, even though source would still build. The four-parameter form stays and forwards `DefaultGlowWidth`. A call with three or four arguments can only bind to it, and a call with five only to the new one, so there is no ambiguity.

Inside the drawing code the only real difference is that `width` starts from the argument instead of the literal. The opacity scaling and the loop work from `width` already. Take width 20 at opacity 100: pens of 1, 3 and so on up to 19 are drawn with alphas 19, 17 and so on down to 1, both today and through the default. With `GlowWidth` at 10 and opacity 100, the pens are 1, 3, 5, 7 and 9, with alphas 18, 14, 10, 6 and 2. At opacity 50, width 10 becomes 75 * 10 / 100, which is 7 in integer arithmetic, where today the result is always 15.

There is a consequence in those numbers. The pens always step by two and the alpha always starts from 20, so a narrower glow has fewer overlapping strokes and is fainter at the edge, while a wider one is denser. I could rescale the alpha to even that out, but it would add a second formula whose only purpose is taste, and the default look would have to be protected from it. I leave it and say so in the property comment, since color and width together give enough room to adjust.

Very small values need a decision. With a width of 1 the only pen is 1 pixel wide and its alpha is 20 - 20, so it is fully transparent. A width of 2 shows at full strength, but at opacity 50 it scales to 150 / 100, which is 1, and vanishes. A width of 3 scales to 2 at opacity 50, leaving one stroke with alpha 10 before any further reduction for opacity. So 3 is the smallest value at which both strengths still draw something.

The setter therefore throws `ArgumentOutOfRangeException` below `MinimumGlowWidth`. Clamping silently would make the property read back a different number from the one assigned, which is confusing in a property grid. Accepting 0 as a way to hide the glow would duplicate what `EnabledGlow` is for. The static overload does not check: a zero or negative width never enters the loop and draws nothing, which is harmless for a plain drawing helper.

Nested decorators need care. In `RegisterDescendant` a new child decorator is created, stored, and then given its two flags, and nothing there passes on any look. If I only stored the width on the outer decorator, a text box inside a nested panel would still glow at 20. The width therefore has to be handed over at that point, and before `EnabledGlowDescendant` is switched on, because that switch is what creates the next level down, which copies from its own parent. Set afterwards, the value would still arrive through the setter, but only by walking the subtree a second time.

The other order is a width changed after the children exist. The setter passes the value to every decorator in `childDecorators`, and each of those does the same, so the subtree follows. An equal assignment returns early and causes no repaint. The color is not handed down in `RegisterDescendant` either; that is a separate question of existing behaviour, and I leave it alone.

Both painting routes have to use the property: the one that draws around an item's bounds and the one that draws around `FocusBounds`. Missing the second would make the setting look broken only when animation is on. `AnimateContentGlowDecorator` derives from this class and overrides `CreateDecorator`, and since the width is assigned after creation its children receive it as well. `ContentGlowPanel` forwards the color and the two flags from its decorator, so it will probably want a matching forwarder later; until then its protected `decorator` field gives subclasses access.

Tests should pin down that `GlowWidth` starts at 20, that 2 throws and leaves the old value, and that 3 is accepted. Rendering to a bitmap should give identical pixels for the four-argument call and for the five-argument call with 20, and a smaller painted extent for 10. A nested case should read the width from a child decorator through a subclass, once with the width set before descendants are enabled and once after, at two levels of depth.

@@ -5,8 +5,8 @@
  * gets GotFocus and LostFocus handlers that record FocusedControl and invalidate the host so the
  * next paint redraws the glow. With EnabledGlowDescendant on, a decorator is made for each direct
  * child and kept in childDecorators, and each of those enables both flags on its own child, so the
- * glow reaches the whole subtree. The static PaintGlow does the drawing and can be called without
- * a decorator.
+ * glow reaches the whole subtree. GlowWidth sets how wide the glow is and is handed down to the
+ * child decorators. The static PaintGlow does the drawing and can be called without a decorator.
  */
 namespace GalroNix.Windows.Forms {
     using System;
@@ -24,6 +24,17 @@
         private bool m_EnabledGlowDescendant;
         public Control FocusedControl;
         private Color m_GlowColor = Color.Empty;
+        /// <summary>
+        /// Width in pixels of a full-strength glow when no other width is asked for.
+        /// </summary>
+        public const int DefaultGlowWidth = 20;
+        /// <summary>
+        /// The smallest width GlowWidth accepts. At opacity 50 a width of 3 is scaled to 2, which
+        /// still leaves a visible stroke; a width of 2 would be scaled to 1, whose only stroke is
+        /// fully transparent.
+        /// </summary>
+        public const int MinimumGlowWidth = 3;
+        private int m_GlowWidth = DefaultGlowWidth;
         /// <summary>
         /// Maps each direct child to the decorator made for it; entries are added only by
         /// RegisterDescendant and removed by UnregisterDescendant or cleared when the container is
@@ -141,6 +152,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool ShouldSerializeGlowColor() {
             return ! GlowColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Width in pixels of the glow at full strength. The glow is centered on the edge of the
+        /// focused control, so about half of it falls outside. A narrower glow is built from fewer
+        /// strokes and is therefore also fainter at the edge.
+        /// </summary>
+        [Category("Glow"), Description("Get or Set the width of the Glow in pixels")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(DefaultGlowWidth)]
+        public int GlowWidth {
+            get { return m_GlowWidth; }
+            set {
+                if (value < MinimumGlowWidth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GlowWidth must be at least " + MinimumGlowWidth + ".");
+                if (m_GlowWidth == value)
+                    return;
+                m_GlowWidth = value;
+
+                // Each child decorator passes the width on to its own children in turn.
+                foreach (ContentGlowDecorator contentGlowDecorator in childDecorators.Values)
+                    contentGlowDecorator.GlowWidth = value;
+
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -221,6 +258,9 @@
             // down the tree.
             contentGlowDecorator = CreateDecorator(childControl);
             childDecorators[childControl] = contentGlowDecorator;
+            // The width is handed over before the flags, so that the levels created by
+            // EnabledGlowDescendant copy it from their own parent.
+            contentGlowDecorator.GlowWidth = GlowWidth;
             contentGlowDecorator.EnabledGlow = true;
             contentGlowDecorator.EnabledGlowDescendant = true;
         }
@@ -288,7 +328,7 @@
                 return;
 
             int secondOpacity = GetOpacityToGlow(FocusedControl);
-            PaintGlow(e.Graphics, FocusBounds, GlowColor, secondOpacity);
+            PaintGlow(e.Graphics, FocusBounds, GlowColor, secondOpacity, GlowWidth);
         }
 
         private static int GetOpacityToGlow(Control item) {
@@ -314,18 +354,29 @@
         }
 
         private void PaintGlow(PaintEventArgs e, Control item, int opacity = 100) {
-            PaintGlow(e.Graphics, item.Bounds, GlowColor, opacity);
-        }
-
+            PaintGlow(e.Graphics, item.Bounds, GlowColor, opacity, GlowWidth);
+        }
+
+        /// <summary>
+        /// Paints a glow of DefaultGlowWidth around the given bounds.
+        /// </summary>
         public static void PaintGlow(Graphics e, RectangleF Bounds, Color glowColor, int opacity = 100) {
+            PaintGlow(e, Bounds, glowColor, opacity, DefaultGlowWidth);
+        }
+
+        /// <summary>
+        /// Paints a glow of the given width in pixels around the given bounds. The width is not
+        /// checked here; zero or less draws nothing.
+        /// </summary>
+        public static void PaintGlow(Graphics e, RectangleF Bounds, Color glowColor, int opacity, int glowWidth) {
             using (GraphicsPath graphicsPath = new GraphicsPath()) {
                 if (glowColor.IsEmpty)
                     glowColor = Blue;
 
                 // glowPercentMultiplyer moves the opacity halfway toward 100 and scales the widest
-                // pen: opacity 100 keeps width 20, while opacity 50 gives 50 + 25 = 75 and width
-                // 75 * 20 / 100 = 15.
-                int width = 20;
+                // pen: with a glowWidth of 20, opacity 100 keeps width 20, while opacity 50 gives
+                // 50 + 25 = 75 and width 75 * 20 / 100 = 15.
+                int width = glowWidth;
                 int glowPercentMultiplyer = opacity + ((100 - opacity) / 2);
                 if (glowPercentMultiplyer != 100) {
                     width = ((glowPercentMultiplyer * width) / 100);
@@ -341,10 +392,10 @@
 
                 graphicsPath.AddRectangle(surroundRectF);
                 // Pens of width 1, 3, 5 and so on up to width are drawn along the same path, each
-                // centered on it, with alpha falling as the pen widens; at opacity 100 the alphas
-                // are 19, 17 and so on down to 1, so the overlapping strokes build up near the
-                // edge and fade outward. Because loopTo never exceeds width, alpha never goes
-                // negative.
+                // centered on it, with alpha falling as the pen widens; at opacity 100 and width
+                // 20 the alphas are 19, 17 and so on down to 1, so the overlapping strokes build
+                // up near the edge and fade outward. Because loopTo never exceeds width, alpha
+                // never goes negative, whatever width is asked for.
                 for (int loopTo = 1; loopTo <= width; loopTo += 2) {
                     int glowColorAlpha = Convert.ToInt32(alpha - (alpha / (double)width) * loopTo);
                     if (opacity != 100) {
